The four levels are handled by the same long if/else chain over the static level flags in three places: the start-up placement and object switching, the car unlock after a clean finish, and the hurdle counter on the HUD. Each branch repeats the others with different numbers or objects, and the per-level facts (hurdle totals, unlock keys) are scattered as literals. This makes level handling hard to read, easy to get out of step, and costly to extend. Please restructure it so each per-level fact lives in one place, with gameplay, saved unlocks and the HUD text left exactly as they are.

Today the script works out the current level three separate times, and each time it walks the static flags isLevel1 to isLevel4 in order. In Start the chain has four branches of about twenty lines each. Every branch moves the player to its level's position marker and then sets four groups of scene objects: complete triggers, roads, hurdles and environments. In each group only the object for the current level is active. In Update, a clean finish unlocks "car_1", "car_2" or "car_3" through another chain, and level 4 has no branch. In OnGUI a third chain prints the hurdle counter against a total written inline: 12, 13, 12 and 12.

The cause of the awkwardness is that no single idea of "the current level" exists. Each place reads the flags on its own, and each branch restates the whole pattern with its own constants. One wrong character in the sixteen SetActive lines of a branch, such as Road3 set to true in the level 2 branch, would not stand out while reading. Adding a level would mean four new branches in Start and matching branches in the other two chains.

I want one method that turns the flags into a level number: 1 to 4, or 0 when no flag is set. It checks the flags from level 1 upwards. That matches the order all three existing chains use, so if several flags are set at once, the lowest level still wins everywhere. Every other piece of per-level logic then works from that number.

For the scene objects I considered per-level arrays of GameObjects exposed in the inspector. That would break every scene and every caller that assigns Road1, HurdelLevel3, Level2Position and the rest by name. Test code reads those fields directly, for example the activeSelf of Road1 to Road4. So the public fields stay exactly as they are. A small helper takes the level number plus the four objects of one group and sets each one active only when its index matches. Start calls it once per group, in the same order as today: triggers, then roads, then hurdles, then environments. Within each group it deactivates or activates level 1 to 4 in the same order the branches did. The position markers come from a switch that returns the marker for the level, or null for any other number. Start only reaches that switch when the level is positive, so the null path never meets the dereference.

One quirk has to survive. The level 1 branch copies the marker's position but not its rotation, and the doc comment on Start records this as intended. A uniform rewrite would quietly start rotating the player on level 1. So the new Start still copies position for every level but copies rotation only when the level is not 1, with a comment saying why. The "no flag set" case also stays as it is: when the number is 0, Start touches neither the player nor any level object, just as the old chain fell through every else-if.

The unlock keys and hurdle totals are plain data, so they become two static readonly arrays indexed by level minus one. The unlock table holds null for level 4. That keeps "level 4 unlocks nothing" as an explicit entry instead of a branch that happens to be missing. I use null rather than an empty string so nothing depends on the value of an empty literal. Two lookup methods guard the index and return null or 0 for numbers outside the table, which also covers 0 when no flag is set.

In Update the unlock becomes a single lookup and the same read-then-set pair as before. The old code called SetInt only when GetInt returned 0, so a nonzero value already stored is never overwritten. The new condition keeps that exact test, joined to a null check on the key. The stored keys remain "car_1" to "car_3" with the value 1, so saved progress and whatever reads those keys elsewhere behave as before.

In OnGUI the counter becomes one label. It is drawn when the hurdle total is positive, and the text is built as "Hurdels: " plus the pass count plus "/" plus the total. For level 2 with five hurdles passed, the old code prints "Hurdels: 5/13". The new code takes 13 from the table and prints the same string. With no flag set, the old chain printed no hurdle line, and the new code gets a total of 0 and also prints none. The Time and Faults labels and their rectangles are not touched. The comment that listed the totals inline moves to the table it now describes.

Take level 3 as a full example, the way the host sets it up: isLevel3 true, isLevel1 and isLevel2 false, and isLevel4 left at its default. The old Start takes the third branch. It copies Level3Position's position and rotation onto Player and leaves the triggers, roads, hurdles and environments active in the pattern false, false, true, false. The new Start gets 3 from the level method, copies both position and rotation because the level is not 1, and produces the same false, false, true, false pattern in all four groups. A clean finish on that level then writes "car_3" as 1 if it was 0, in both versions.

Take level 4 with no faults at the finish. The old code sets IsCongrulations, plays the win sound, and then finds no matching unlock branch. The new code does the same and then looks up the key, finds null in the table, and writes nothing. HUD text for level 4 is "Hurdels: n/12" in both versions.

The helper methods follow the file's existing style: public virtual, braces on their own lines, String as the type name, and switch cases wrapped in braces as in Update. The level method is public because other scripts probably want the same answer instead of repeating the flag checks. Nothing under the existing public names changes type or meaning. The static flags are still the source of truth, and the host still sets isLevel1 to isLevel3 directly.

I also recheck the comments that mention levels. The Start summary stays accurate, and I add that the lowest set flag wins, since that rule is now written down in one method. The Update comment about the latch and the missing level 4 unlock is still true, so it stays. The HUD comment about fixed totals moves next to the new table.

A test should pin down that Start gives the same activeSelf patterns and player transform for each of the four levels as before. It should check that level 1 keeps the player's original rotation while levels 2 to 4 take the marker's rotation. It should check that no flag set leaves every object and the player untouched. It should also check that a clean finish writes car_1 to car_3 for levels 1 to 3 and writes nothing for level 4, and that an existing nonzero unlock value is left alone. Finally, the lookup methods should return 0 and null for level numbers 0 and 5, and the current-level method should favour level 1 when flags for levels 1 and 3 are both set.

@@ -155,6 +155,12 @@
 
 	[NonSerialized]
 	public static bool isLevel4;
+
+	// Per-level data, indexed by level number minus one. Hurdle totals are fixed per level, and
+	// level 4 has no car to unlock.
+	static readonly int[] levelHurdelTotals = new int[] { 12, 13, 12, 12 };
+
+	static readonly String[] levelUnlockKeys = new String[] { "car_1", "car_2", "car_3", null };
 
 	public StartUpSoundController_Script startUpSoundController;
 
@@ -191,93 +197,51 @@
 	}
 
 	/// <summary>
-	/// Exactly one level flag is expected. If none is set, the player stays where the scene placed
-	/// it and every level object keeps its scene state. Level 1 copies position only, not rotation.
+	/// Turns the static level flags into a level number from 1 to 4, or 0 when none is set. The
+	/// flags are checked from level 1 upwards, so the lowest set flag wins.
+	/// </summary>
+	public virtual int GetCurrentLevel()
+	{
+		if (isLevel1)
+		{
+			return 1;
+		}
+		if (isLevel2)
+		{
+			return 2;
+		}
+		if (isLevel3)
+		{
+			return 3;
+		}
+		if (isLevel4)
+		{
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Exactly one level flag is expected; if several are set, the lowest level wins. If none is
+	/// set, the player stays where the scene placed it and every level object keeps its scene
+	/// state. Level 1 copies position only, not rotation.
 	/// </summary>
 	public virtual void Start()
 	{
-		if (isLevel1)
-		{
-			Player.transform.position = Level1Position.transform.position;
-			Level1CompleteTrigger.SetActive(true);
-			Level2CompleteTrigger.SetActive(false);
-			Level3CompleteTrigger.SetActive(false);
-			Level4CompleteTrigger.SetActive(false);
-			Road1.SetActive(true);
-			Road2.SetActive(false);
-			Road3.SetActive(false);
-			Road4.SetActive(false);
-			HurdelLevel1.SetActive(true);
-			HurdelLevel2.SetActive(false);
-			HurdelLevel3.SetActive(false);
-			HurdelLevel4.SetActive(false);
-			EnvLevel1.SetActive(true);
-			EnvLevel2.SetActive(false);
-			EnvLevel3.SetActive(false);
-			EnvLevel4.SetActive(false);
-		}
-		else if (isLevel2)
-		{
-			Player.transform.position = Level2Position.transform.position;
-			Player.transform.rotation = Level2Position.transform.rotation;
-			Level1CompleteTrigger.SetActive(false);
-			Level2CompleteTrigger.SetActive(true);
-			Level3CompleteTrigger.SetActive(false);
-			Level4CompleteTrigger.SetActive(false);
-			Road1.SetActive(false);
-			Road2.SetActive(true);
-			Road3.SetActive(false);
-			Road4.SetActive(false);
-			HurdelLevel1.SetActive(false);
-			HurdelLevel2.SetActive(true);
-			HurdelLevel3.SetActive(false);
-			HurdelLevel4.SetActive(false);
-			EnvLevel1.SetActive(false);
-			EnvLevel2.SetActive(true);
-			EnvLevel3.SetActive(false);
-			EnvLevel4.SetActive(false);
-		}
-		else if (isLevel3)
-		{
-			Player.transform.position = Level3Position.transform.position;
-			Player.transform.rotation = Level3Position.transform.rotation;
-			Level1CompleteTrigger.SetActive(false);
-			Level2CompleteTrigger.SetActive(false);
-			Level3CompleteTrigger.SetActive(true);
-			Level4CompleteTrigger.SetActive(false);
-			Road1.SetActive(false);
-			Road2.SetActive(false);
-			Road3.SetActive(true);
-			Road4.SetActive(false);
-			HurdelLevel1.SetActive(false);
-			HurdelLevel2.SetActive(false);
-			HurdelLevel3.SetActive(true);
-			HurdelLevel4.SetActive(false);
-			EnvLevel1.SetActive(false);
-			EnvLevel2.SetActive(false);
-			EnvLevel3.SetActive(true);
-			EnvLevel4.SetActive(false);
-		}
-		else if (isLevel4)
-		{
-			Player.transform.position = Level4Position.transform.position;
-			Player.transform.rotation = Level4Position.transform.rotation;
-			Level1CompleteTrigger.SetActive(false);
-			Level2CompleteTrigger.SetActive(false);
-			Level3CompleteTrigger.SetActive(false);
-			Level4CompleteTrigger.SetActive(true);
-			Road1.SetActive(false);
-			Road2.SetActive(false);
-			Road3.SetActive(false);
-			Road4.SetActive(true);
-			HurdelLevel1.SetActive(false);
-			HurdelLevel2.SetActive(false);
-			HurdelLevel3.SetActive(false);
-			HurdelLevel4.SetActive(true);
-			EnvLevel1.SetActive(false);
-			EnvLevel2.SetActive(false);
-			EnvLevel3.SetActive(false);
-			EnvLevel4.SetActive(true);
+		int level = GetCurrentLevel();
+		if (level > 0)
+		{
+			Transform levelPosition = GetLevelPosition(level).transform;
+			Player.transform.position = levelPosition.position;
+			// Level 1 copies position only, so the player keeps the rotation the scene gave it.
+			if (level != 1)
+			{
+				Player.transform.rotation = levelPosition.rotation;
+			}
+			ActivateForLevel(level, Level1CompleteTrigger, Level2CompleteTrigger, Level3CompleteTrigger, Level4CompleteTrigger);
+			ActivateForLevel(level, Road1, Road2, Road3, Road4);
+			ActivateForLevel(level, HurdelLevel1, HurdelLevel2, HurdelLevel3, HurdelLevel4);
+			ActivateForLevel(level, EnvLevel1, EnvLevel2, EnvLevel3, EnvLevel4);
 		}
 		curentAnimationID = 0;
 		// Both animation arrays must be non-empty, or this indexing throws.
@@ -308,6 +272,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the marker the player starts from on the given level, or null for any other number.
+	/// </summary>
+	public virtual GameObject GetLevelPosition(int level)
+	{
+		switch (level)
+		{
+			case 1:
+				{
+					return Level1Position;
+				}
+			case 2:
+				{
+					return Level2Position;
+				}
+			case 3:
+				{
+					return Level3Position;
+				}
+			case 4:
+				{
+					return Level4Position;
+				}
+			default:
+				{
+					return null;
+				}
+		}
+	}
+
+	/// <summary>
+	/// Activates the object that belongs to the given level and deactivates the other three, in
+	/// level order.
+	/// </summary>
+	public virtual void ActivateForLevel(int level, GameObject level1Object, GameObject level2Object, GameObject level3Object, GameObject level4Object)
+	{
+		level1Object.SetActive(level == 1);
+		level2Object.SetActive(level == 2);
+		level3Object.SetActive(level == 3);
+		level4Object.SetActive(level == 4);
+	}
+
 	public virtual void MovementControl(Vector2 position)
 	{
 		if (JumpTexture.GetScreenRect().Contains(position))
@@ -530,26 +536,10 @@
 					{
 						startUpSoundController.SendMessage("playWinSound");
 					}
-					if (isLevel1)
+					String unlockKey = GetLevelUnlockKey(GetCurrentLevel());
+					if (unlockKey != null && PlayerPrefs.GetInt(unlockKey) == 0)
 					{
-						if (PlayerPrefs.GetInt("car_1") == 0)
-						{
-							PlayerPrefs.SetInt("car_1", 1);
-						}
-					}
-					else if (isLevel2)
-					{
-						if (PlayerPrefs.GetInt("car_2") == 0)
-						{
-							PlayerPrefs.SetInt("car_2", 1);
-						}
-					}
-					else if (isLevel3)
-					{
-						if (PlayerPrefs.GetInt("car_3") == 0)
-						{
-							PlayerPrefs.SetInt("car_3", 1);
-						}
+						PlayerPrefs.SetInt(unlockKey, 1);
 					}
 				}
 				else
@@ -585,6 +575,19 @@
 			JumpTexture.enabled = false;
 			JumpTexture_Clicker.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the PlayerPrefs key that a clean finish of the given level unlocks, or null when the
+	/// level unlocks nothing or the number is not a level.
+	/// </summary>
+	public virtual String GetLevelUnlockKey(int level)
+	{
+		if (level < 1 || level > levelUnlockKeys.Length)
+		{
+			return null;
+		}
+		return levelUnlockKeys[level - 1];
 	}
 
 	public virtual void OnGUI()
@@ -608,22 +611,12 @@
 			if (!GameOverGUI)
 			{
 				GUI.Label(new Rect(5, 70, 900, 900), "Time:      " + time);
-				if (isLevel1)
-				{
-					// Hurdle totals are fixed per level: 12, 13, 12 and 12.
-					GUI.Label(new Rect(5, 123, 900, 900), "Hurdels: " + isHurdelPassValue + "/12");
-				}
-				else if (isLevel2)
-				{
-					GUI.Label(new Rect(5, 123, 900, 900), "Hurdels: " + isHurdelPassValue + "/13");
-				}
-				else if (isLevel3)
-				{
-					GUI.Label(new Rect(5, 123, 900, 900), "Hurdels: " + isHurdelPassValue + "/12");
-				}
-				else if (isLevel4)
-				{
-					GUI.Label(new Rect(5, 123, 900, 900), "Hurdels: " + isHurdelPassValue + "/12");
+				// The hurdle counter is shown only when a level flag is set, against that level's
+				// fixed total.
+				int hurdelTotal = GetLevelHurdelTotal(GetCurrentLevel());
+				if (hurdelTotal > 0)
+				{
+					GUI.Label(new Rect(5, 123, 900, 900), "Hurdels: " + isHurdelPassValue + "/" + hurdelTotal);
 				}
 				GUI.Label(new Rect(5, 172, 900, 900), "Faults:    " + isFalutValue);
 			}
@@ -650,6 +643,18 @@
 	}
 
 	/// <summary>
+	/// Returns the number of hurdles on the given level, or 0 when the number is not a level.
+	/// </summary>
+	public virtual int GetLevelHurdelTotal(int level)
+	{
+		if (level < 1 || level > levelHurdelTotals.Length)
+		{
+			return 0;
+		}
+		return levelHurdelTotals[level - 1];
+	}
+
+	/// <summary>
 	/// Returns the name unchanged. Start passes the first archer clip name through it.
 	/// </summary>
 	public virtual String GetAnimationName(String animationName)
